Shell refresh by item URI only works for one item at a time. Code that has several changed items must call it once per URI, and if two of those URIs lead to the same file under the local mirror root, that path is refreshed twice, each time through a blocking call to the shell extension. Please let callers hand over a set of item URIs in one call. Each resulting path should be refreshed once, in the order given, and an item that cannot be resolved or refreshed should be logged without stopping the rest. The existing single-item call must keep behaving as it does.

RefreshShellByItemUri takes one string, logs it, resolves it to a path under LocalMirrorRoot through HierarchyProvider, and passes that path to RefreshShell. The resolution runs through AsyncHelpers.RunSync, so the caller waits for it, and the refresh that follows is one request per call. Nothing in the method knows about any other item, so a caller holding a list has to loop, and the loop has no way to tell that two URIs ended at the same place on disk. The resolved path is a local variable that never leaves the method.

That is why the collapsing belongs here and not in the caller. A caller could drop identical URI strings, but two different strings may still resolve to one path, and only this class sees the result of the resolution. I add RefreshShellByItemUris, which accepts an IEnumerable of strings and keeps a set of the paths it has already handled during that call. I give it its own name and do not overload the existing method, because a null literal passed to an overloaded name would become ambiguous between string and the sequence type.

Both methods need the same resolution expression, so I move it into a private GetPathOnDisk helper and call it from each. The expression stays exactly as it is, including the Instance.LocalMirrorRoot argument and the Result read at the end. In the single-item method the call still sits inside the same try block, after the same information log, so a failure in resolving or refreshing is caught there just as before. The IPC handler calls that method with a changed item URI, and its signature and effect do not move.

Take three URIs A, B and C, where A and C both resolve to C:\Mirror\Docs\plan.docx and B resolves to C:\Mirror\Docs\notes.docx. Looping over the present method gives three resolutions and three refreshes: plan, notes, plan. The new method still resolves three times, since that is the only way to learn the path, but refreshes twice: plan, then notes. When C is reached, adding its path to the set returns false and the refresh is skipped.

The failure case matters as much. If B cannot be resolved and throws, a single try around the whole loop would lose C as well. I put the try inside the loop, so B is logged with its own URI and C is still processed. With A, B and C resolving to three different paths and B failing, the refreshes are A and C. This matches the promise of the single-item call, where trouble with an item is logged and not thrown.

Path comparison ignores case. The shell extension and the mirror are Windows things, where C:\Mirror\Docs\Plan.docx and C:\Mirror\Docs\plan.docx normally name the same file, so an ordinal case-insensitive comparer is the right match. The path is remembered before the refresh is attempted, which means a path whose refresh throws is not tried again for a later URI in the same call. A second attempt moments later would probably fail the same way, and it would only log the same trouble twice. The set lives for one call, so a later batch refreshes the path again, as it should after a new change.

I considered resolving everything first and refreshing afterwards. It would need a second loop and a second place to handle errors, and the first item would wait for all the others to resolve. Handling each item completely before the next keeps the order of the input and lets one try block cover both steps. An empty sequence does nothing. A null sequence, or one that throws while being enumerated, is a mistake in the calling code and reaches the caller.

Tests should pin down the two-URIs-one-path case, including a difference only in letter case, the order of refreshes, and a failing item in the middle with the following one still refreshed. The single-item call deserves a check that it still refreshes on every call, because the collapsing must not leak into it. The file's header comment describes the URI handling, so I extend it to mention batches, and the set type needs the generic collections import.

@@ -3,13 +3,14 @@
  * shell extension through a ShellIPCApi client. Its static constructor registers a factory with
  * the base class, so the base Instance yields this type, and the new Instance property casts it
  * back. Item URIs are first resolved to a path under the local mirror root before the shell is
- * refreshed.
+ * refreshed, either singly or as a batch in which each resolved path is refreshed once.
  */
 using cyroRel.Shell.Common;
 using cyroRel.Shell.Common.IPCProcessing;
 using cyroRel.Utils;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace cyroRel.Sync
 {
@@ -38,17 +39,49 @@
             try
             {
                 Log.Information("RefreshShellByItemUri {ItemUri}", itemUri);
-                // Resolves the URI to its on-disk path under LocalMirrorRoot; failures here or in
-                // the refresh are logged rather than thrown to the caller.
-                string remoteFile = AsyncHelpers.RunSync(()
-                    => HierarchyProvider.ShellExtension_GetPathOnDiskFromItemUriAsync(Instance.LocalMirrorRoot, itemUri)).Result;
-
-                RefreshShell(remoteFile);
+                // Failures in resolving or refreshing are logged rather than thrown to the caller.
+                RefreshShell(GetPathOnDisk(itemUri));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "RefreshShellByItemUri({ItemUri}) failed", itemUri);
             }
+        }
+
+        /// <summary>
+        /// Refresh all folders where any item from itemUris is currently opened (if any), in the
+        /// given order. URIs that resolve to the same path cause one refresh. An item that fails
+        /// is logged and does not stop the items after it.
+        /// </summary>
+        public void RefreshShellByItemUris(IEnumerable<string> itemUris)
+        {
+            // Windows paths that differ only in case name the same item.
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string itemUri in itemUris)
+            {
+                try
+                {
+                    Log.Information("RefreshShellByItemUris {ItemUri}", itemUri);
+                    string remoteFile = GetPathOnDisk(itemUri);
+
+                    if (handledPaths.Add(remoteFile))
+                    {
+                        RefreshShell(remoteFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "RefreshShellByItemUris({ItemUri}) failed", itemUri);
+                }
+            }
+        }
+
+        // Resolves the URI to its on-disk path under LocalMirrorRoot.
+        private static string GetPathOnDisk(string itemUri)
+        {
+            return AsyncHelpers.RunSync(()
+                => HierarchyProvider.ShellExtension_GetPathOnDiskFromItemUriAsync(Instance.LocalMirrorRoot, itemUri)).Result;
         }
 
         /// <summary>
